An applicant's record carries how many documents arrived and how many are expected, but not how many are still outstanding. Anyone subtracting the two gets a negative figure when extras arrive. The record should give a dependable outstanding figure, never below zero, leaving both counts unchanged.

CantDocumentosRecibidos and CantDocumentosARecibir are plain int properties, and the comment above them admits that nothing relates them and that any code comparing them must cope with every value. That pushes the same small rule onto each consumer, and the obvious subtraction is wrong in ordinary cases. With 3 documents expected and 5 received it yields -2, which makes no sense as an outstanding count and can cancel out real gaps when summed over several applicants.

I prefer to answer the question on the record itself, with a read-only CantDocumentosPendientes worked out from the two counts. Rejecting or clamping values in the setters is the other option, but it would change what existing code reads back, and a setter that compared the counts would depend on which one is assigned first. Computing on read avoids both: the stored counts stay exactly as assigned, and assignment order does not matter.

Flooring only the final difference is not enough. With 4 expected and -1 received it would report 5, more than was ever expected, and extreme values could overflow the subtraction. So I floor each count at zero first, then the difference. That case now gives 4, the 3 and 5 case gives 0, 6 expected with 2 received gives 4, and an unset record gives 0. A test should pin these down, along with int.MinValue expected against int.MaxValue received, which must give 0, and should check that both counts still read back as set.

This rests on CantDocumentosARecibir being the full number expected rather than the remainder. The name probably means that, but it still has to be checked against the stored procedure, so the comment states the assumption. The data access method of the same name returns uspGetPostulantesAdmisionAll_Result, a separate type, so it is unaffected. Code that serialises this class or binds all its properties would see one extra value. The header comment also needs to mention the computed count, since it describes only settable properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat record that combines fields under Postulante, Admision, Periodo, Carrera,
- * Institucion and Matricula names as settable properties. It has no methods, checks or shared
- * state, so members can be set in any order, and value-type fields left unset read as zero.
+ * Institucion and Matricula names as settable properties, and works out the pending document
+ * count from two of them. It has no methods, setter checks or shared state, so members can be
+ * set in any order, and value-type fields left unset read as zero.
  */
 using System;
 
@@ -59,10 +60,23 @@
         public byte MotivoRetiroIDMatricula { get; set; }
         public string EstadoIDMatricula { get; set; }
         /// <summary>
-        /// These counters accept any int, and nothing relates one to the other, so code that
-        /// compares them must handle any values, including zero.
+        /// These counters accept any int, and neither setter compares one with the other. Use
+        /// CantDocumentosPendientes rather than subtracting them directly.
         /// </summary>
         public int CantDocumentosRecibidos { get; set; }
         public int CantDocumentosARecibir { get; set; }
+        /// <summary>
+        /// Takes CantDocumentosARecibir as the full number expected. Negative counts are read
+        /// as zero, and the result is never below zero, even when extra documents arrive.
+        /// </summary>
+        public int CantDocumentosPendientes
+        {
+            get
+            {
+                int esperados = Math.Max(0, CantDocumentosARecibir);
+                int recibidos = Math.Max(0, CantDocumentosRecibidos);
+                return Math.Max(0, esperados - recibidos);
+            }
+        }
     }
 }
